Scorch currently wastes part of its damage. When a cast kills its target, whatever damage the enemy could not absorb is simply lost. This makes a big crit on a nearly dead enemy feel pointless. Scorch should carry that leftover damage on to another living enemy from the pool, and it may do so a couple more times within one cast. Each enemy hit this way should give the usual effect, label and coin rewards. The extra damage should also count in simulated casts, so that simulated and live damage stay in line.

Today Execute draws one enemy with pool.GetRandomEnemy() and returns if there is none. Otherwise it rolls a crit and scales Damage() by the enemy's upgrade multiplier and, on a crit, by CritDamage(). It applies the result once through enemy.ReceiveDamage(SpellSchool(), damage). The float that comes back is all the reward code uses: it goes into ConvertDamageToCoins. The difference between the damage sent and the damage received is never looked at. When the target dies from the hit, that difference probably stands for health the enemy no longer had, and it disappears.

I want a kill to pass the unabsorbed rest to a second enemy, and possibly a third, all within one cast. That calls for a loop around the damage application. The reward block must then run once per enemy hit rather than once per cast. Apart from isSimulation, it refers to enemy, receivedDamage and isCrit, and to nothing else from Execute. So it moves cleanly into a private method that takes those three values plus isSimulation. It keeps its own `if (!isSimulation)` wrapper. Execute's body and a method body sit at the same depth, so the whole block moves without being reindented. The live rewards stay identical for each enemy.

A chain needs a guard for each of its steps. I only continue when three things hold: the enemy's health is zero after the hit, the leftover (damage minus receivedDamage) is positive, and the jump count is below a small constant, MaxOverkillJumps, which I set to 2. Checking health as well as the leftover matters. A spell school resistance could probably make receivedDamage smaller than damage while the enemy survives. That gap is not overkill and must not spread. If ReceiveDamage turns out to return the full damage even on a kill, the leftover is zero and nothing spreads. In that case the spell behaves exactly as it does today, which is a safe fallback.

The next target comes from pool.GetRandomEnemy() again. I stop when it returns null, the enemy just killed, or another enemy whose health is already zero. I do not know for certain that the pool drops dead enemies immediately, and this covers both cases. Redrawing several times until a living enemy turns up would spread more reliably. It would also make the number of random draws per cast unpredictable, so I accept that the chain sometimes ends early. The check on the jump count comes before the next draw, so the last hit never consumes a pointless draw.

I pass the leftover on unchanged. It already contains the first target's upgrade multiplier and, if the cast rolled one, the crit. Applying the next enemy's multiplier on top would let a single cast grow as it travels. The isCrit flag is carried along so every label of a crit cast shows the crit. Rewards for each enemy still use that enemy's own config for the coin multiplier and the gem drop chance. They also use its own transform for the effect and label position.

A worked example: Damage() is 100, the upgrade value is 0, there is no crit, and the target has 30 health left. Today ReceiveDamage probably returns 30, the enemy dies and coins come from 30; the other 70 are lost. With the change, the 70 go to a random living enemy with, say, 200 health. That enemy takes 70 and survives, so the chain stops. Coins are paid from 30 and then from 70, and two effects and labels appear. A second case: a crit doubles the damage to 400 against enemies with 50 and 80 health left and a third with 500. The hits give 50, then 80 after a leftover of 350, then 270 to the third enemy, and the chain stops there anyway because the jump limit is reached.

The loop runs in simulation as well, with rewards skipped as before. A call like Execute(Pool) from the combat tests therefore still compiles. It now deals the extra damage whenever the first hit kills. This changes simulated totals for any inventory that holds Scorch, which is the stated goal. The 0.1 percent Type_2 roll and the kill-based gem roll now happen once per enemy hit. That is consistent with rewarding each hit on its own.

The file header promises one enemy and one reward per cast, so it must describe the carry-over and the per-enemy rewards. The new constant gets a short comment saying what it limits. The existing comments inside the reward block stay true where they now live.

A test should give a pool with a low-health target and a healthy second enemy. It should check that the second enemy loses exactly the leftover amount. It should also check that a surviving first target never passes damage on. Another case should check that the chain stops after MaxOverkillJumps extra enemies even if every enemy dies. A last one should check that a single-enemy pool ends the cast without looping.

@@ -1,8 +1,10 @@
 /*
  * Hits one random enemy from the pool and rewards the hit. Execute stops if the pool yields no
- * enemy. Otherwise it scales damage by the upgrade multiplier and crit and applies it. Outside
- * simulation, it plays the effect at the enemy's own position, offsets the label by column parity,
- * and awards coins with an extra multiplier, plus rare Type_2 units.
+ * enemy. Otherwise it scales damage by the upgrade multiplier and crit and applies it. If the hit
+ * kills the enemy, the damage it did not absorb carries over to another random living enemy from
+ * the pool, up to MaxOverkillJumps extra enemies. Every enemy hit this way is rewarded on its own:
+ * outside simulation, the effect plays at the enemy's own position, the label is offset by column
+ * parity, and coins are awarded with an extra multiplier, plus rare Type_2 units.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     public class Scorch : Spell
     {
+        // How many further enemies the overkill of one cast may reach after the first target.
+        private const int MaxOverkillJumps = 2;
+
         public Scorch(SpellConfig s)
         {
             config = s;
@@ -35,7 +40,33 @@
             {
                 damage *= CritDamage();
             }
-            float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
+            for (int jump = 0; jump <= MaxOverkillJumps; jump++)
+            {
+                float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
+                OnHit(enemy, receivedDamage, isCrit, isSimulation);
+
+                // Only damage left over from a kill spreads; a surviving enemy ends the cast.
+                double overkill = damage - receivedDamage;
+                if (jump == MaxOverkillJumps || overkill <= 0 || !enemy.health.IsZero())
+                {
+                    break;
+                }
+
+                Enemy next = pool.GetRandomEnemy();
+                if (next == null || next == enemy || next.health.IsZero())
+                {
+                    break;
+                }
+
+                // The leftover already carries the first target's multiplier and crit.
+                enemy = next;
+                damage = overkill;
+            }
+        }
+
+        // Rewards one hit of the cast; every enemy reached by the overkill gets its own rewards.
+        private void OnHit(Enemy enemy, float receivedDamage, bool isCrit, bool isSimulation)
+        {
             if (!isSimulation)
             {
                 // Unlike the other single-target spells, the effect and label start at the enemy's
